The customers screen cannot correct a customer's details. Choosing a customer fills the name, phone and address boxes, but Save always inserts a new customer. Fixing a wrong phone number therefore creates a duplicate with a zero balance, while the debts stay on the old record.

Every change also reloads the list and drops the highlighted row, yet the window still treats the last chosen customer as selected. Debts and payments can then go to a customer who no longer looks selected.

Save should let the user update the chosen customer or add a new one. The chosen customer should stay highlighted after a reload, or be cleared if they no longer exist.

Today a row chosen in `CustomersGrid` sets `selectedCustomerId` and copies `Fullname`, `Phone` and `Address` into the three text boxes. `SaveButton_Click` ignores that id completely. It checks that `NameBox` is not blank and runs `INSERT INTO customers(fullname,phone,address)` with the trimmed box contents. It then clears the boxes and calls `LoadCustomers`.

The doc comment on the handler says this outright: it always inserts a new row. The window looks like an edit form, but it behaves like an add-only form. Nothing in the window can change the stored fields of an existing customer.

The second weakness is in `LoadCustomers`. It builds a fresh `List<CustomerModel>` and assigns it to `CustomersGrid.ItemsSource`, which drops the grid's selection. The field comment says `selectedCustomerId` is never reset. The selection handler's comment says that a cleared selection leaves both the boxes and the id untouched.

After a debt or payment, then, the grid shows no highlighted row, but `AddTransaction` still passes its `selectedCustomerId == 0` guard. The next Borç or Ödeme silently goes to whoever was picked before.

If that customer has meanwhile disappeared from the list, the id is stale. Probably nothing in the schema stops the insert into `customer_transactions` for a missing customer. That is a guess about the database, not something this code shows.

Here is a concrete case. Customer 7, "Ali", has a 500 Borç and a 200 Ödeme, so the grid shows a balance of 300. The user picks the row, corrects the phone number and presses Save.

Today a second "Ali" row is inserted with a balance of 0, and the original row keeps the 300. The boxes are cleared and no row is highlighted, yet `selectedCustomerId` is still 7.

Under the new code, a confirmation asks whether to update the selected customer. Answering Yes runs `UPDATE customers SET fullname=$name,phone=$phone,address=$address WHERE id=$id` for id 7. The list reloads, row 7 is selected again with its new phone and the balance is still 300.

I considered deciding between update and insert by comparing the typed name with the selected customer's name. That guesses the user's intent and breaks when a name is merely corrected.

Adding a separate "new customer" button would need markup changes outside this class. The handler only has the existing buttons and `MessageBox`, which is already used for the blank-name warning.

So when a customer is selected, Save asks with `MessageBoxButton.YesNoCancel`. Yes updates that customer. No adds the box contents as a new customer, which keeps the old "copy and add" path possible. Cancel, which is also what closing the dialog returns, does nothing and leaves the boxes as typed. When no customer is selected, Save inserts straight away, as it does today.

The insert and update queries go into two small static methods taking the already-trimmed values. The INSERT text stays exactly as it is, so stored data keeps the same shape.

The update method returns whether `ExecuteNonQuery` touched a row. A count of 0 means the customer vanished between the reload and the save. In that case the user sees "Müşteri bulunamadı." and the selection is cleared, rather than the save silently doing nothing.

Keeping the selection coherent needs one reset routine. It sets `selectedCustomerId` back to 0, sets `CustomersGrid.SelectedItem` to null and clears the three boxes. The id is zeroed first.

Nulling the grid selection raises `SelectionChanged` with no `CustomerModel`, and that handler already ignores that case, so the order does not really matter. It still reads correctly. The reset runs after every insert, because a freshly added customer should not leave the previous one chosen.

For the insert path without a selection, the visible outcome matches today: the row is added, the boxes end up empty and the list reloads. The only difference is that the id is also set to 0, and it was already 0 on that path.

`LoadCustomers` gains the restore step after the `ItemsSource` assignment. If `selectedCustomerId` is 0 it returns. Otherwise it looks the id up in the new list with `List<T>.Find`. If the id is missing, it calls the reset. If found, it sets `SelectedItem` to that model and scrolls it into view.

Setting `SelectedItem` raises `SelectionChanged`, which refills the boxes from the reloaded model. After an update, the boxes therefore show what is actually stored, trimmed, rather than what was typed.

Take customer 7 with a balance of 300. Today, pressing Borç and entering 500 stores +500, the list reloads with 800 and no row is highlighted. Under the new lines the same 800 is shown, but row 7 stays highlighted and the boxes still describe that customer, so a following Ödeme visibly targets the right person.

`AddTransaction` itself needs no change. Its guard and insert are the same. It simply benefits from `LoadCustomers` now either keeping the choice visible or clearing a stale one.

The comments must follow the behaviour. The file header needs to say that Save updates or adds and that the choice survives reloads. The field comment's "never resets it" becomes false and is rewritten. The handler's remark about selections clearing when `ItemsSource` is replaced gains a note that `LoadCustomers` now restores the selection. The Save doc comment is replaced to describe the three answers.

Nothing here touches `GetBalance`, the transaction sign convention or the constructor. The main menu still opens the window with `new CustomersWindow().Show()`, which compiles and behaves as before. All new identifiers are private to the window.

Tests should pin down several cases:
- An update keeps the customer id, so transaction sums still attach to it.
- "No" inserts a second row and clears the selection.
- Cancel writes nothing.
- An update against an id that was deleted shows the not-found message and leaves `selectedCustomerId` at 0.
- After a Borç or Ödeme, the grid's selected item is the same customer with the new balance.

@@ -2,7 +2,9 @@
  * Customer window that lists customers, adds new ones, and records debts and payments for the
  * customer chosen in the grid. Each customer's balance is the sum of their signed rows in
  * customer_transactions. Selecting a row stores its id in selectedCustomerId and fills the edit
- * boxes, and AddTransaction needs that id. Every change reloads the whole list.
+ * boxes; Save then either updates that customer or adds the boxes as a new one, and
+ * AddTransaction needs that id. Every change reloads the whole list and selects the chosen
+ * customer again, or clears the choice if that customer is gone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +18,8 @@
 public partial class CustomersWindow : Window
 {
     /// <summary>
-    /// 0 means no customer has been chosen. This code never resets it, so after a reload it still
-    /// holds the last chosen id.
+    /// 0 means no customer has been chosen. It is reset by ClearSelection, which runs after a new
+    /// customer is added and when a reload no longer finds the chosen customer.
     /// </summary>
     private int selectedCustomerId = 0;
 
@@ -54,6 +56,22 @@
         }
 
         CustomersGrid.ItemsSource = list;
+
+        // Replacing ItemsSource drops the grid selection, so the customer chosen before the
+        // reload is selected again by id. If that customer is gone, the choice is cleared.
+        if (selectedCustomerId == 0)
+            return;
+
+        var selected = list.Find(c => c.Id == selectedCustomerId);
+
+        if (selected == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        CustomersGrid.SelectedItem = selected;
+        CustomersGrid.ScrollIntoView(selected);
     }
 
     /// <summary>
@@ -75,8 +93,8 @@
     }
 
     /// <summary>
-    /// Always inserts a new row, because selectedCustomerId is not used here. Selecting a customer
-    /// only fills the boxes.
+    /// With no customer chosen, inserts the boxes as a new customer. With one chosen, asks first:
+    /// Yes updates that customer, No adds the boxes as a new customer, Cancel saves nothing.
     /// </summary>
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -86,28 +104,81 @@
             return;
         }
 
+        var name = NameBox.Text.Trim();
+        var phone = PhoneBox.Text.Trim();
+        var address = AddressBox.Text.Trim();
+
+        if (selectedCustomerId == 0)
+        {
+            InsertCustomer(name, phone, address);
+            ClearSelection();
+            LoadCustomers();
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            "Seçili müşteri güncellensin mi?\nHayır derseniz yeni müşteri olarak eklenir.",
+            "Müşteri Kaydet",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        if (answer == MessageBoxResult.Cancel)
+            return;
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            // An update that touches no row means the customer was removed in the meantime.
+            if (!UpdateCustomer(selectedCustomerId, name, phone, address))
+            {
+                MessageBox.Show("Müşteri bulunamadı.");
+                ClearSelection();
+            }
+
+            LoadCustomers();
+            return;
+        }
+
+        InsertCustomer(name, phone, address);
+        ClearSelection();
+        LoadCustomers();
+    }
+
+    private static void InsertCustomer(string name, string phone, string address)
+    {
         using var connection = DatabaseManager.GetConnection();
         connection.Open();
 
         var command = connection.CreateCommand();
         command.CommandText = "INSERT INTO customers(fullname,phone,address) VALUES($name,$phone,$address)";
-        command.Parameters.AddWithValue("$name", NameBox.Text.Trim());
-        command.Parameters.AddWithValue("$phone", PhoneBox.Text.Trim());
-        command.Parameters.AddWithValue("$address", AddressBox.Text.Trim());
+        command.Parameters.AddWithValue("$name", name);
+        command.Parameters.AddWithValue("$phone", phone);
+        command.Parameters.AddWithValue("$address", address);
 
         command.ExecuteNonQuery();
-
-        NameBox.Clear();
-        PhoneBox.Clear();
-        AddressBox.Clear();
-
-        LoadCustomers();
+    }
+
+    /// <summary>
+    /// Returns false when no customer with this id exists any more.
+    /// </summary>
+    private static bool UpdateCustomer(int id, string name, string phone, string address)
+    {
+        using var connection = DatabaseManager.GetConnection();
+        connection.Open();
+
+        var command = connection.CreateCommand();
+        command.CommandText = "UPDATE customers SET fullname=$name,phone=$phone,address=$address WHERE id=$id";
+        command.Parameters.AddWithValue("$name", name);
+        command.Parameters.AddWithValue("$phone", phone);
+        command.Parameters.AddWithValue("$address", address);
+        command.Parameters.AddWithValue("$id", id);
+
+        return command.ExecuteNonQuery() > 0;
     }
 
     private void CustomersGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // If the selection clears, as it can when ItemsSource is replaced, the boxes and the
-        // stored id are left as they were.
+        // stored id are left as they were; LoadCustomers then selects that customer again.
         if (CustomersGrid.SelectedItem is CustomerModel customer)
         {
             selectedCustomerId = customer.Id;
@@ -157,5 +228,17 @@
         LoadCustomers();
     }
 
+    /// <summary>
+    /// Forgets the chosen customer and empties the edit boxes.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedCustomerId = 0;
+        CustomersGrid.SelectedItem = null;
+        NameBox.Clear();
+        PhoneBox.Clear();
+        AddressBox.Clear();
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 }
